When the button count or raise/lower setting of a shade control changes, CalculateNewStandAloneQSTemplateButtonGroupInfo looks only among light templates, so the shade control can end up on a light template. When its control type changes, the button count and raise/lower setting are ignored. A shade control should only ever move to a shade template, and on a control type change it should keep its count and raise/lower where possible, as lights do. If no shade template fits, it should fail or return null just as lights do. Results for light controls must stay the same.

CalculateNewStandAloneQSTemplateButtonGroupInfo receives the current template, the control type and the property that changed, and it returns the template to switch to. The current template carries a FunctionType, whose flags say whether it is for lights or shades. Only the "ControlType" case looks at those flags today. The "NumberOfButtons" and "HasRaiseLower" cases go straight to StandAloneQSTemplateButtonGroupInfosForLights, both in their first search and in their fallback.

That is wrong for a shade control. Take a current shade template with 3 buttons and raise/lower, and a new count of 5. Suppose the light list and the shade list each hold a 5-button template with raise/lower for the same control type. Today the first search finds the light one and returns it. With the new code the same call searches the shade list and returns the shade template.

The wrong answer also carries over into later calls. Once a shade control holds a light template, the next control type change reads the light flag from that template and stays in the light list. One change of button count is therefore enough to turn a shade control into a light control as far as this method is concerned, and nothing in these cases brings it back.

This path is probably reachable. The domain object that holds the current template asks for the allowable button counts and for whether raise/lower can change, and each time it passes that template's own function type. A shade control can therefore be offered choices based on shade templates, and the template chosen afterwards has to come from the same set.

The "ControlType" case has a milder problem. Its light branch makes three passes: same count and raise/lower, then same count only, then any template for the new type. Its shade branch makes only the last of these. Suppose the shade list starts with a 2-button template without raise/lower, followed by a 3-button one with raise/lower, and both support the new type. A current shade template with 3 buttons and raise/lower moves to the 2-button template today. With the three passes it moves to the 3-button one, so the user keeps the settings that were not touched.

The common cause is that each case decides for itself which list to search, and two of the three never ask. I want that decision in one place, so I add a private helper, GetTemplatesForFunctionType, which takes the function type and returns the matching list. It tests the light flag first and then the shade flag, the same order the "ControlType" case uses now. A function type with both flags therefore still counts as a light.

The alternative is to add a shade branch to each case, in the way the "ControlType" case is built now. That would double the searches in the other two cases and need two more passes in the shade branch, and the copies could drift apart again. The rules for lights and shades are meant to be the same and only the list differs, so choosing the list first and running one set of searches fits better.

With a single list in hand, the "ControlType" case can be much shorter. I write the three passes as two FirstOrDefault calls and one First call joined by the null-coalescing operator. Each later search runs only when the earlier one returns null, which is what the null checks do now. The new control type is cast once into a local variable instead of inside every predicate. For a light control the conditions and their order are the same as before, so the result is the same too.

A function type with neither flag needs care, because the cases treat it differently today. "ControlType" leaves the result null, while the other two search the light list regardless. I keep both behaviours. The helper returns null, "ControlType" skips its search in that case, and the other two cases fall back to the light list. Such a template is probably never in use, but this work gives no reason to change what it gets.

The failure cases follow the list that is searched. If a shade control asks for a count that only light templates have, today it silently gets a light template. Afterwards the First call finds nothing in the shade list and throws InvalidOperationException, exactly as it does for a light control with an unavailable count. I prefer that to returning a template of the wrong kind. The counts offered for shades should all have a shade template behind them, so ordinary use should not reach the exception.

For raise/lower, the fallback that ignores the count still runs only when the current template has no button count. A shade template with a count set and no shade counterpart for the new value therefore gives null, even if a matching light template exists. That is the existing rule for lights, and the caller probably handles null already because lights can produce it, but this is worth checking when the shade controls are tried out.

I call the helper inside each case rather than once above the switch. Reading either collection property can trigger the load from the reference database, and an unlisted property name returns null today without needing any templates. Keeping the lookup in the cases preserves that. The three cases already have their own braces, so each can have a local variable named templates without a clash.

The comments have to move with the code. The text above "NumberOfButtons" says that only the light list is searched, and the fallback comments speak of light templates, which would no longer be true. The method summary should also say that the current template's function type decides which list is used, since that is now a rule for all three cases. The public signature stays as it is, so callers need no change.

Tests should pin down the shade results for each of the three property names, using data where a light template and a shade template both fit, and check that the returned template carries the shade flag. One test should cover a control type change where the first shade template in the list differs in count from the current one. Another should cover a count that only light templates have and expect InvalidOperationException. The light cases need a check for each of the three control type passes, so that the shorter form is shown to keep their order. The templates come from the reference database, so these tests probably need a prepared set of rows.

@@ -75,8 +75,10 @@
 
     /// <summary>
     /// Picks the template a control should move to after one of its settings changes. It takes the
-    /// current template, the control type, and the changed property's name and new value. Each case
-    /// first looks for the closest match and then relaxes the conditions one at a time. Returns
+    /// current template, the control type, and the changed property's name and new value. The
+    /// current template's function type decides whether light or shade templates are searched, so
+    /// a shade control never moves to a light template. Each case first looks for the closest
+    /// match and then relaxes the conditions one at a time. Returns
     /// null for an unlisted property name or when no fallback applies. Where the last fallback uses
     /// First and nothing matches at all, InvalidOperationException is thrown.
     /// </summary>
@@ -88,15 +90,19 @@
         StandAloneQSTemplateButtonGroupInfo? newStandAloneQSTemplateButtonGroupInfo = null;
         switch (btnGrpTemplateInfoChangeArgument.PropertyName)
         {
-            // New button count: keep the current raise/lower setting if a light template with that
-            // count has it, otherwise take the first light template with that count for the
-            // control type. Only the light list is searched here. Example: the current template
-            // has raise/lower, the new count is 4, and only a 4-button template without
-            // raise/lower exists. The first search returns null and the second returns that
-            // template.
+            // New button count: keep the current raise/lower setting if a template with that count
+            // has it, otherwise take the first template with that count for the control type.
+            // Example: the current template has raise/lower, the new count is 4, and only a
+            // 4-button template without raise/lower exists. The first search returns null and the
+            // second returns that template.
             case "NumberOfButtons":
                 {
-                    newStandAloneQSTemplateButtonGroupInfo = StandAloneQSTemplateButtonGroupInfosForLights.FirstOrDefault(tmpltBtnGrpInfo =>
+                    // A function type with neither flag falls back to the light list.
+                    ReadOnlyCollection<StandAloneQSTemplateButtonGroupInfo> templates =
+                        GetTemplatesForFunctionType(standAloneQSTemplateButtonGroupInfo.FunctionType) ??
+                        StandAloneQSTemplateButtonGroupInfosForLights;
+
+                    newStandAloneQSTemplateButtonGroupInfo = templates.FirstOrDefault(tmpltBtnGrpInfo =>
                     {
                         if ((tmpltBtnGrpInfo.ControlType & controlType) != default(ManualControlType))
                         {
@@ -110,12 +116,12 @@
                         }
                         return false;
                     });
-                    // This fallback uses First, not FirstOrDefault, so it throws when no light
-                    // template with this count suits the control type.
+                    // This fallback uses First, not FirstOrDefault, so it throws when no template
+                    // in the searched list has this count and suits the control type.
                     if (newStandAloneQSTemplateButtonGroupInfo == null)
                     {
                         newStandAloneQSTemplateButtonGroupInfo =
-                            StandAloneQSTemplateButtonGroupInfosForLights.First(tmpltBtnGrpInfo =>
+                            templates.First(tmpltBtnGrpInfo =>
                             {
                                 if ((tmpltBtnGrpInfo.ControlType & controlType) != default(ManualControlType))
                                 {
@@ -129,91 +135,43 @@
                     }
                 }
                 break;
-            // New control type, taken from Propertyvalue rather than the controlType argument. The
-            // current template's function type decides which list is searched, with the light flag
-            // checked first.
+            // New control type, taken from Propertyvalue rather than the controlType argument.
+            // Lights and shades get the same three passes: same button count and raise/lower, then
+            // same count only, then any template for the new control type. The first pass that
+            // finds one wins. A current function type with neither flag leaves the result null.
             case "ControlType":
                 {
-                    if ((standAloneQSTemplateButtonGroupInfo.FunctionType & AreaControlFunctionType.ManualLightFunction) ==
-                        AreaControlFunctionType.ManualLightFunction)
-                    {
-                        // Lights get three passes: same button count and raise/lower, then same
-                        // count only, then any template for the new control type. The first pass
-                        // that finds one wins.
-                        newStandAloneQSTemplateButtonGroupInfo = StandAloneQSTemplateButtonGroupInfosForLights.FirstOrDefault(
-                            tmpltBtnGrpInfo =>
-                            {
-                                if ((tmpltBtnGrpInfo.ControlType & (ManualControlType)btnGrpTemplateInfoChangeArgument.Propertyvalue) !=
-                                    default(ManualControlType))
-                                {
-                                    if (tmpltBtnGrpInfo.NumberOfButtons == standAloneQSTemplateButtonGroupInfo.NumberOfButtons &&
-                                        tmpltBtnGrpInfo.HasRaiseLower == standAloneQSTemplateButtonGroupInfo.HasRaiseLower)
-                                    {
-                                        return true;
-                                    }
-                                }
-
-                                return false;
-                            });
-                        if (newStandAloneQSTemplateButtonGroupInfo == null)
-                        {
-                            newStandAloneQSTemplateButtonGroupInfo = StandAloneQSTemplateButtonGroupInfosForLights.FirstOrDefault(
-                                tmpltBtnGrpInfo =>
-                                {
-                                    if ((tmpltBtnGrpInfo.ControlType & (ManualControlType)btnGrpTemplateInfoChangeArgument.Propertyvalue) !=
-                                        default(ManualControlType))
-                                    {
-                                        if (tmpltBtnGrpInfo.NumberOfButtons == standAloneQSTemplateButtonGroupInfo.NumberOfButtons)
-                                        {
-                                            return true;
-                                        }
-                                    }
-
-                                    return false;
-                                });
-                        }
-                        if (newStandAloneQSTemplateButtonGroupInfo == null)
-                        {
-                            // The last fallback uses First, so a control type that no light
-                            // template supports throws here.
-                            newStandAloneQSTemplateButtonGroupInfo = StandAloneQSTemplateButtonGroupInfosForLights.First(
-                                tmpltBtnGrpInfo =>
-                                {
-                                    if ((tmpltBtnGrpInfo.ControlType & (ManualControlType)btnGrpTemplateInfoChangeArgument.Propertyvalue) !=
-                                        default(ManualControlType))
-                                    {
-                                        return true;
-                                    }
-
-                                    return false;
-                                });
-                        }
-                    }
-                    else if ((standAloneQSTemplateButtonGroupInfo.FunctionType & AreaControlFunctionType.ManualShadeFunction) ==
-                            AreaControlFunctionType.ManualShadeFunction)
-                    {
-                        // Shade templates are matched by control type alone, ignoring button count
-                        // and raise/lower; First throws when none fits. A current function type
-                        // with neither flag leaves the result null.
+                    ReadOnlyCollection<StandAloneQSTemplateButtonGroupInfo>? templates =
+                        GetTemplatesForFunctionType(standAloneQSTemplateButtonGroupInfo.FunctionType);
+                    if (templates != null)
+                    {
+                        ManualControlType newControlType = (ManualControlType)btnGrpTemplateInfoChangeArgument.Propertyvalue;
+
+                        // The last pass uses First, so a control type that no template in the
+                        // searched list supports throws here.
                         newStandAloneQSTemplateButtonGroupInfo =
-                            StandAloneQSTemplateButtonGroupInfosForShades.First(tmpltBtnGrpInfo =>
-                            {
-                                if ((tmpltBtnGrpInfo.ControlType & (ManualControlType)btnGrpTemplateInfoChangeArgument.Propertyvalue) !=
-                                    default(ManualControlType))
-                                {
-                                    return true;
-                                }
-
-                                return false;
-                            });
+                            templates.FirstOrDefault(tmpltBtnGrpInfo =>
+                                (tmpltBtnGrpInfo.ControlType & newControlType) != default(ManualControlType) &&
+                                tmpltBtnGrpInfo.NumberOfButtons == standAloneQSTemplateButtonGroupInfo.NumberOfButtons &&
+                                tmpltBtnGrpInfo.HasRaiseLower == standAloneQSTemplateButtonGroupInfo.HasRaiseLower) ??
+                            templates.FirstOrDefault(tmpltBtnGrpInfo =>
+                                (tmpltBtnGrpInfo.ControlType & newControlType) != default(ManualControlType) &&
+                                tmpltBtnGrpInfo.NumberOfButtons == standAloneQSTemplateButtonGroupInfo.NumberOfButtons) ??
+                            templates.First(tmpltBtnGrpInfo =>
+                                (tmpltBtnGrpInfo.ControlType & newControlType) != default(ManualControlType));
                     }
                 }
                 break;
-            // New raise/lower value: keep the current button count and take the first light
-            // template with the new value.
+            // New raise/lower value: keep the current button count and take the first template with
+            // the new value.
             case "HasRaiseLower":
                 {
-                    newStandAloneQSTemplateButtonGroupInfo = StandAloneQSTemplateButtonGroupInfosForLights.FirstOrDefault(tmpltBtnGrpInfo =>
+                    // A function type with neither flag falls back to the light list.
+                    ReadOnlyCollection<StandAloneQSTemplateButtonGroupInfo> templates =
+                        GetTemplatesForFunctionType(standAloneQSTemplateButtonGroupInfo.FunctionType) ??
+                        StandAloneQSTemplateButtonGroupInfosForLights;
+
+                    newStandAloneQSTemplateButtonGroupInfo = templates.FirstOrDefault(tmpltBtnGrpInfo =>
                     {
                         if ((tmpltBtnGrpInfo.ControlType & controlType) != default(ManualControlType))
                         {
@@ -234,10 +192,10 @@
                     {
                         if (standAloneQSTemplateButtonGroupInfo.NumberOfButtons == null)
                         {
-                            // First throws when no light template for the control type has the
-                            // requested raise/lower value.
+                            // First throws when no template in the searched list suits the control
+                            // type and has the requested raise/lower value.
                             newStandAloneQSTemplateButtonGroupInfo =
-                                StandAloneQSTemplateButtonGroupInfosForLights.First(tmpltBtnGrpInfo =>
+                                templates.First(tmpltBtnGrpInfo =>
                                 {
                                     if ((tmpltBtnGrpInfo.ControlType & controlType) != default(ManualControlType))
                                     {
@@ -258,6 +216,27 @@
                 break;
         }
         return newStandAloneQSTemplateButtonGroupInfo;
+    }
+
+    /// <summary>
+    /// Gives the template list that belongs to a function type: the light list when the light flag
+    /// is set, otherwise the shade list when the shade flag is set, otherwise null. The light flag
+    /// is checked first, as in the loader, so a template is looked up in the list that holds it.
+    /// </summary>
+    private static ReadOnlyCollection<StandAloneQSTemplateButtonGroupInfo>? GetTemplatesForFunctionType(
+        AreaControlFunctionType functionType)
+    {
+        if ((functionType & AreaControlFunctionType.ManualLightFunction) == AreaControlFunctionType.ManualLightFunction)
+        {
+            return StandAloneQSTemplateButtonGroupInfosForLights;
+        }
+
+        if ((functionType & AreaControlFunctionType.ManualShadeFunction) == AreaControlFunctionType.ManualShadeFunction)
+        {
+            return StandAloneQSTemplateButtonGroupInfosForShades;
+        }
+
+        return null;
     }
 
     /// <summary>
